When a virtual grid fails to read, rebuild or follow its room, the log gives a method name and the exception. It does not say which grid, which member or which room was involved, or how far the work got. Other troubles leave no trace: stored data without grid settings, a base wall that no longer resolves, a grid with no members to update, or a member count that differs from the number of grid points. Make these cases identifiable from the diagnostics output, so a grid that looks wrong can be traced in the model. Grid behaviour must stay as it is.

The three catch blocks here all follow one pattern: a fixed text such as " ShowChangeParametersForm  " goes to DebugUtilities.WriteLine with the exception, and the method carries on. Around the two rebuilds, the transaction is committed right after the catch, so a half-finished rebuild stays in the document. That makes the log the main evidence of what went wrong, and today it lacks the one thing needed to look at the model, which is the identity of the grid.

There is a second gap, where nothing is thrown at all. In Init, storage can be valid and still yield no GridInfo, and a WallId other than -1 can resolve to no Wall because the element is gone or is something else. UpdateVirtualGridProxy returns at once when VgElements is null or empty. After an update it takes whatever list comes back without comparing it with RealSubComponentCount. Each of these gives a grid that is odd or unchanged, with no word anywhere.

For the failures I keep the existing texts as prefixes, so a search for them still finds the entries, and append the grid id, the member and the room or space. In the two rebuilds I also keep a small step variable. The settings form path has three stages, the members, the bound group and the saved defaults, and which one failed decides what state the model is in. Three separate try blocks would name the stage as well, but they would let later stages run after an earlier failure, which changes behaviour. A local string does not.

Take a grid with id G1, member 4711 and room 320, where CheckBinding throws after the form is accepted. Under the present lines the text is " ShowChangeParametersForm  " plus the exception. Under the new ones it reads " ShowChangeParametersForm  failed at the bound group, grid G1, member 4711, room or space 320  " plus the same exception. From that I know UpdateVirtualGridProxy has returned and the defaults are not saved, and I have an element id to select.

The refresh deserves a little more, because it starts from a comparison. Its message also gives whether the room or space changed, and the old and new origin, length and width. A rectangle going from length 20 to 0.5 points at the boundary rather than at the member code. The origin belongs there because it alone can set off the rebuild while both sizes stay equal. The method works on the vgm it is handed, so the description has to come from vgm and not from the current instance, which need not be the same object.

For the silent cases there is no exception to pass, and every call to DebugUtilities.WriteLine here passes one. I do not want to invent an exception just to satisfy it, or pass null and hope. System.Diagnostics.Trace is in the standard library and suits a plain line of text. Whether both end up in the same output probably depends on how the add-in sets up its listeners, so that still has to be checked. With WallId 5012 pointing at a deleted wall, the present code leaves wall null and says nothing. The new code leaves it null too, and writes that base wall 5012 is not in the document or is not a wall, followed by the same grid description.

I have to be careful not to report normal situations. A member without valid storage is not necessarily a fault: callers already test GridInfo for null after building the manager. So only storage that is valid but gives no settings is reported, and that check sits inside the existing try, after deserialization, so an exception there is logged once and not twice. A WallId of -1 stays silent as well.

The diagnostics must not do harm themselves. They run inside catch blocks that come before a commit, and an exception thrown there would skip it. The likely trap is the member, since a rebuild may delete elements and reading the id of a deleted Revit element can throw. The description therefore checks for null and IsValidObject first and writes "none" or "deleted". I leave settings, binding and member count out of the shared description, because Init can run again on the same manager and its catch would then report values from the previous read.

The count comparison goes before the members are moved, so the mismatch is on record even if the move fails. It treats a null list as zero members, and it only writes: the list, the move and the order of work are untouched. A grid with 12 points that comes back with 11 members now says so, while 12 and 12 stays quiet.

A test, which probably needs a running Revit session, should attach a trace listener and pin down a missing wall, an empty member list and a count mismatch, with one line for each and none for a healthy grid. It should also force a failure in the bound group stage with the member already deleted. The text should then say "deleted", name that stage, and still let the transaction commit.

@@ -82,11 +82,15 @@
             {
                 Entity entity = vgSubComponent.GetEntity(VGridSchema.GetSchema());
                 if (entity != null && entity.IsValid())
+                {
                     elementInfo = Serializer.DeserializeXml(entity.Get<string>("ElementInfo"), typeof(MepSchemaSubclass)) as MepSchemaSubclass;
+                    if (elementInfo == null || elementInfo.GridInfo == null)
+                        WriteDiagnostic("the member's storage gives no grid settings");
+                }
             }
             catch (Exception ex)
             {
-                DebugUtilities.WriteLine(" VirtualGridManager.Init  ", ex);
+                DebugUtilities.WriteLine(" VirtualGridManager.Init  failed to read the storage, " + DescribeGrid() + "  ", ex);
             }
 
             VirtualGridInfo gridInfo = elementInfo != null ? elementInfo.GridInfo : null;
@@ -95,7 +99,11 @@
 
             Wall wall = null;
             if (gridInfo != null && gridInfo.WallId != -1)
+            {
                 wall = doc.GetElement(new ElementId(gridInfo.WallId)) as Wall;
+                if (wall == null)
+                    WriteDiagnostic("base wall " + gridInfo.WallId + " is not in the document or is not a wall");
+            }
 
             VGrid = new VirtualGrid(doc, space, wall, vgSubComponent.Symbol);
             VGrid.SetInfo(gridInfo);
@@ -167,16 +175,19 @@
             bool cancel;
             if (GridInfo.PromptUserToUpdateParameters(Doc, this, out cancel, formCaption))
             {
+                string step = "members";
                 GlobalTransaction.StartTransaction();
                 try
                 {
                     UpdateVirtualGridProxy(GridInfo, VGridID, Binding, true);
+                    step = "bound group";
                     CheckBinding(Binding);
+                    step = "defaults";
                     GridInfo.SaveVirtualGridDefaults();
                 }
                 catch (Exception ex)
                 {
-                    DebugUtilities.WriteLine(" ShowChangeParametersForm  ", ex);
+                    DebugUtilities.WriteLine(" ShowChangeParametersForm  failed at the " + step + ", " + DescribeGrid() + "  ", ex);
                 }
                 GlobalTransaction.CommitTransaction();
             }
@@ -194,7 +205,10 @@
             VGridID = vGridID;
             Binding = binding;
             if (VgElements == null || VgElements.Count == 0)
+            {
+                WriteDiagnostic("the grid has no members to update");
                 return;
+            }
 
             XYZ[,] coords = GetCoords();
             FamilyInstance fi = VgSubComponent != null && Doc.GetElement(VgSubComponent.Id) != null ? VgSubComponent : VgElements[0].Fi;
@@ -204,8 +218,36 @@
                 binding != null ? binding.BindsToGroup : null, level, true, false, false, this, true);
             VgSubComponent = fi;
 
+            int memberCount = VgElements != null ? VgElements.Count : 0;
+            if (memberCount != RealSubComponentCount)
+                WriteDiagnostic("the grid has " + RealSubComponentCount + " points but " + memberCount + " members after the update");
+
             if (moveElements)
                 PlacementGridUtilities.MoveXYElementsToPoints(VgElements, coords);
+        }
+
+        /// <summary>
+        /// Names the grid, its member and its room or space for a diagnostic message. Safe to
+        /// call after a failure, when the member may already be deleted.
+        /// </summary>
+        private string DescribeGrid()
+        {
+            return "grid " + VGridID + ", member " + DescribeElement(VgSubComponent) + ", room or space " + DescribeElement(Space);
+        }
+
+        private static string DescribeElement(Element element)
+        {
+            if (element == null)
+                return "none";
+            return element.IsValidObject ? element.Id.ToString() : "deleted";
+        }
+
+        /// <summary>
+        /// Writes a finding about the grid that raises no exception.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(" VirtualGridManager: " + message + " (" + DescribeGrid() + ")");
         }
 
         /// <summary>
@@ -268,16 +310,22 @@
                 || Math.Abs(oldLength - gridInfo.Length) > 1e-6 || Math.Abs(oldWidth - gridInfo.Width) > 1e-6;
             if (changed)
             {
+                string step = "members";
                 GlobalTransaction.StartTransaction();
                 try
                 {
                     vgm.UpdateVirtualGridProxy(gridInfo, vgm.VGridID, vgm.Binding, true);
+                    step = "bound group";
                     if (checkBinding)
                         vgm.CheckBinding(vgm.Binding);
                 }
                 catch (Exception ex)
                 {
-                    DebugUtilities.WriteLine(" RefreshVGridIfSpaceChanged  ", ex);
+                    DebugUtilities.WriteLine(" RefreshVGridIfSpaceChanged  failed at the " + step + ", " + vgm.DescribeGrid()
+                        + ", room or space changed: " + spaceChanged
+                        + ", origin " + oldOrigin + " -> " + gridInfo.Origin
+                        + ", length " + oldLength + " -> " + gridInfo.Length
+                        + ", width " + oldWidth + " -> " + gridInfo.Width + "  ", ex);
                 }
                 GlobalTransaction.CommitTransaction();
             }
